On the invoice taxes view, the COFINS, CSLL, INSS, IR and PIS amounts can be left on screen with nothing in them. When a tax has a rate but its amount has no text to show, the field should be hidden, yet the rate alone decides and the blank field is made visible again. An amount should appear only when the rate is not zero and there is an amount to display. Percentages, amount texts and the hiding of amounts for zero rates must stay as they are, including when the view is filled again.

Each of the five taxes goes through the same three calls in Fill. Set writes the percentage, SetOrHide writes the amount text, and ChangeVisible then sets the visibility of that same amount view from `!DecimalUtils.IsZero(...)` on the rate. The last two calls both have an opinion on whether the amount is visible, and they run one after the other on the same id.

The cause is that order. Going by its name, SetOrHide hides the view when it is given no text, although its body in the base class still has to be checked. Whatever it decides is overwritten at once, because ChangeVisible runs unconditionally and passes true for any rate that is not zero. The hiding half of SetOrHide therefore has no lasting effect on any tax here, and choosing it over plain Set gains nothing.

Take a COFINS rate of 3 and an amount that formats to an empty string, which may be what the formatter gives for a zero amount when its second argument is false. Today SetOrHide hides invoice_taxes_cofins_value, then ChangeVisible gets true and brings it back as a blank field beside the percentage. With the new order the view is made visible first, SetOrHide hides it, and since the rate is not zero nothing touches it afterwards, so it stays hidden. With a rate of 0 and an amount text such as "R$ 0,00", today's final call passes false and hides the view. The new code also ends with a ChangeVisible call passing false, so that result is the same.

The rule I want is that either reason is enough to hide the amount: a zero rate or missing text. Simply swapping the two calls would not give that. With a zero rate, ChangeVisible would hide the view and SetOrHide might then show it again because the text is not empty, which would break the zero-rate behaviour the comment in Fill describes. Dropping ChangeVisible altogether fails for the same reason. So the rate has to be able to hide the amount after SetOrHide has run, but must never reveal it at that point.

I still start by making the view visible. The view can be filled more than once, for instance after the rates change, and an earlier fill may have hidden an amount. Today a rate that is not zero always ends in ChangeVisible with true, so the amount comes back. I don't know whether SetOrHide shows a view again or only hides it, and the initial call means the result doesn't depend on that. The text is also still written when the rate is zero, so a hidden field never keeps an amount from an earlier fill.

Since the sequence is now three steps with an order that matters, I put it in one small private method, SetTaxAmount, instead of repeating it five times. It takes the view id, whether the tax has a rate, and the formatted text. Formatting and the model calculations stay at the call sites, so the method needs to know nothing about the numeric types of the model, and each tax still visibly pairs its own rate with its own calculation. The percentage lines don't need to change. The comment above COFINS says visibility comes from the rate, which would no longer be the whole truth, so it has to be reworded.

Nothing changes for callers: the invoice activity still finds the view and calls SetInvoiceAndFill with its model. The only difference a user can notice is that a blank amount disappears. If SetOrHide turns out never to hide anything for the texts this formatter produces, the screen looks exactly as it does today.

A test should cover the combinations for one tax and then confirm that the other four follow. A rate with a text shows the amount, a rate with an empty text hides it, and a zero rate hides it whatever the text is. It should also fill the same view twice, first with a zero rate and then with a rate of 3 and a real amount, and check that the amount reappears with the new text.

@@ -40,28 +40,43 @@
             // ISS has only a retained flag, with no rate or amount.
             Set(Resource.Id.invoice_taxes_iss_retained, (mCustomerInvoiceModel.Taxes.RetainIss ? "Sim" : "Não"));
 
-            // Each tax writes its rate, then the amount from the model's calculation, and then
-            // sets the amount's visibility from the rate. With a zero COFINS rate the percentage
-            // is still shown but the amount is hidden.
+            // Each tax writes its rate and then the amount from the model's calculation. The
+            // amount is hidden when the rate is zero or when there is no amount text to show.
+            // With a zero COFINS rate the percentage is still shown but the amount is hidden.
             Set(Resource.Id.invoice_taxes_cofins_percentage, ValueFormat.FormatPercentage(mCustomerInvoiceModel.Taxes.Cofins, 2));
-            SetOrHide(Resource.Id.invoice_taxes_cofins_value, ValueFormat.FormatWithCurrencySymbol(mCustomerInvoiceModel.CalculateCofins(), false));
-            ChangeVisible(Resource.Id.invoice_taxes_cofins_value, !DecimalUtils.IsZero(mCustomerInvoiceModel.Taxes.Cofins));
+            SetTaxAmount(Resource.Id.invoice_taxes_cofins_value, !DecimalUtils.IsZero(mCustomerInvoiceModel.Taxes.Cofins),
+                ValueFormat.FormatWithCurrencySymbol(mCustomerInvoiceModel.CalculateCofins(), false));
 
             Set(Resource.Id.invoice_taxes_csll_percentage, ValueFormat.FormatPercentage(mCustomerInvoiceModel.Taxes.Csll, 2));
-            SetOrHide(Resource.Id.invoice_taxes_csll_value, ValueFormat.FormatWithCurrencySymbol(mCustomerInvoiceModel.CalculateCsll(), false));
-            ChangeVisible(Resource.Id.invoice_taxes_csll_value, !DecimalUtils.IsZero(mCustomerInvoiceModel.Taxes.Csll));
+            SetTaxAmount(Resource.Id.invoice_taxes_csll_value, !DecimalUtils.IsZero(mCustomerInvoiceModel.Taxes.Csll),
+                ValueFormat.FormatWithCurrencySymbol(mCustomerInvoiceModel.CalculateCsll(), false));
 
             Set(Resource.Id.invoice_taxes_inss_percentage, ValueFormat.FormatPercentage(mCustomerInvoiceModel.Taxes.Inss, 2));
-            SetOrHide(Resource.Id.invoice_taxes_inss_value, ValueFormat.FormatWithCurrencySymbol(mCustomerInvoiceModel.CalculateInss(), false));
-            ChangeVisible(Resource.Id.invoice_taxes_inss_value, !DecimalUtils.IsZero(mCustomerInvoiceModel.Taxes.Inss));
+            SetTaxAmount(Resource.Id.invoice_taxes_inss_value, !DecimalUtils.IsZero(mCustomerInvoiceModel.Taxes.Inss),
+                ValueFormat.FormatWithCurrencySymbol(mCustomerInvoiceModel.CalculateInss(), false));
 
             Set(Resource.Id.invoice_taxes_ir_percentage, ValueFormat.FormatPercentage(mCustomerInvoiceModel.Taxes.Ir, 2));
-            SetOrHide(Resource.Id.invoice_taxes_ir_value, ValueFormat.FormatWithCurrencySymbol(mCustomerInvoiceModel.CalculateIr(), false));
-            ChangeVisible(Resource.Id.invoice_taxes_ir_value, !DecimalUtils.IsZero(mCustomerInvoiceModel.Taxes.Ir));
+            SetTaxAmount(Resource.Id.invoice_taxes_ir_value, !DecimalUtils.IsZero(mCustomerInvoiceModel.Taxes.Ir),
+                ValueFormat.FormatWithCurrencySymbol(mCustomerInvoiceModel.CalculateIr(), false));
 
             Set(Resource.Id.invoice_taxes_pis_percentage, ValueFormat.FormatPercentage(mCustomerInvoiceModel.Taxes.Pis, 2));
-            SetOrHide(Resource.Id.invoice_taxes_pis_value, ValueFormat.FormatWithCurrencySymbol(mCustomerInvoiceModel.CalculatePis(), false));
-            ChangeVisible(Resource.Id.invoice_taxes_pis_value, !DecimalUtils.IsZero(mCustomerInvoiceModel.Taxes.Pis));
+            SetTaxAmount(Resource.Id.invoice_taxes_pis_value, !DecimalUtils.IsZero(mCustomerInvoiceModel.Taxes.Pis),
+                ValueFormat.FormatWithCurrencySymbol(mCustomerInvoiceModel.CalculatePis(), false));
+        }
+
+        /// <summary>
+        /// Writes one tax amount. The view is made visible first so that a hide from an earlier
+        /// fill does not stick. After SetOrHide the rate may only hide the amount, never show it,
+        /// so that an amount without text stays hidden.
+        /// </summary>
+        private void SetTaxAmount(int valueId, bool hasRate, string amount)
+        {
+            ChangeVisible(valueId, true);
+            SetOrHide(valueId, amount);
+            if (!hasRate)
+            {
+                ChangeVisible(valueId, false);
+            }
         }
     }
 }
